A switch button can enable, disable, show or hide other buttons of its menu, but it cannot change whether they are selected. When turning a mode on or off should also clear or set the checked state of related check-style buttons, their highlight and their alternate label stay stale until someone clicks them by hand. The switch lists should also be able to name buttons to deselect and buttons to select. This should apply both when IsSwitch changes and on the one-shot switch path of push buttons. Lists that are absent or empty must change nothing.

Today a SwitchList carries four integer lists: EnabledList, DisEnabledList, VisibleList and DisVisibleList. The IsSwitch setter applies the SwitchTrue or SwitchFalse lists after the base value is stored. SwitchButtonStatus applies the SwitchTrue lists once for push buttons that have no SwitchFalse and no TextList. Each list goes through a small helper that resolves ids with ToolMenu.FindMenuButtonByName and skips ids that match nothing. Those helpers only write IsEnabled or IsVisible. No path touches IsSelected on another button, so a switch cannot reset the check state of its neighbours.

This gap matters because IsSelected does more than hold a flag. Its override swaps Name between TextList[0] and TextList[1]. A check button paired with a mode switch therefore keeps showing its "selected" label after the mode it belongs to is switched off. Callers elsewhere already set IsSelected directly on buttons found in the menu to correct such states. The switch lists are the declarative place for this, next to the enable and visibility lists that are built inline with object initialisers.

I want two more lists on SwitchList, SelectedList and DisSelectedList. They follow the existing pattern: a private backing field, a plain get/set property with no change notification, and null or empty meaning "do nothing". Callers building SwitchList with initialisers keep compiling unchanged, because the new properties simply stay null.

For applying them I add a helper with the same shape as the enable and visible helpers. It loops the ids, looks each up, skips misses and assigns IsSelected. I route through the IsSelected property and not a field, so the target's own override runs and its Name follows its TextList. A second small helper takes a whole SwitchList, returns early on null and applies DisSelectedList, then SelectedList. That keeps the rule the file already uses for enable and visibility: an id in both the negative and the positive list ends up in the positive state.

I considered copying the two new steps into each of the three existing four-step blocks. The on-branch, the off-branch and SwitchButtonStatus each spell out the same null and count checks. Adding two more copies to each would spread the duplication further. Instead, the IsSwitch setter calls the list helper once, after the whole if/else, passing value ? SwitchTrue : SwitchFalse. SwitchButtonStatus calls it with SwitchTrue inside its existing null check, after the visibility step. The selection step thus runs after enable and visibility on every path. The existing "Order matters" and "Same four steps" comments stay accurate for the four steps they describe. The SwitchButtonStatus comment claims it does "the same four steps" as the on-branch, so I reword it to say it also applies the selection step.

The first example uses SwitchTrue = new SwitchList() { DisSelectedList = new List<int>() { 0x0FA01703 } }. Button 0x0FA01703 is a check button with TextList {"Run","Stop"} and is currently selected, so its Name is "Stop". Setting IsSwitch to true on the owner under the present lines applies nothing to that button. It stays selected and reads "Stop". Under the new lines, the IsSwitch setter reaches the selection step, and the button's IsSelected becomes false. Its override then sets Name to "Run".

The second example is a SwitchList with only VisibleList set, as built today. The new selection helper finds both new lists null and does nothing, so the outcome is exactly today's. The same holds when IsSwitch is turned off with SwitchFalse null. The helper returns at its null check, and the comment saying other buttons are left as they are stays true.

There are some edge cases. Setting IsSelected on another button runs only the IsSelected override, which touches Name. It does not flip IsSwitch or post a click, so there is no recursion and the ToolMenu receives no extra click notification for the targets. That is the same as for enable and visibility changes. A list could name the owning button itself. In ButtonClickHandle the IsSelected toggle happens before IsSwitch is flipped, so the switch list would then override the click's own selection. For check buttons, the Name assignment right after IsSwitch reads IsSelected, so the label still matches. I leave this as configured and do not special-case it, because the enable helper does not exclude the owner either. A target whose TextList has fewer than two entries would fail when selected. That limit already exists in the IsSelected override and is not new here.

Nothing else changes. The constructors, SettingButtons and the click flow keep their signatures and order. ToolMenu.Post_MenuButtonClick is still the last call on every non-returning path. Code that reads SubMenu, sets IsSelected or IsUsedSubMenu, or constructs SwitchList with the four existing lists compiles and behaves as before.

A test should build a ToolMenu with an owner button and a check button with two texts. It should give the owner a SwitchTrue with DisSelectedList naming the check button, select the check button, and set IsSwitch to true. It should then assert that IsSelected is false and Name is TextList[0]. A second case puts the same id in both DisSelectedList and SelectedList and expects the button selected. A third leaves both lists null and expects no change. A push-button case should cover the SwitchButtonStatus path: no TextList, SwitchFalse null, and SwitchTrue with a SelectedList.

@@ -233,6 +233,9 @@
                         }
                     }
                 }
+                // After enable and visibility, the matching list may also deselect or select
+                // other buttons. A missing list changes nothing.
+                this.SetMenuButtonListSelection(value ? this.SwitchTrue : this.SwitchFalse);
             }
         }
         /// <summary>
@@ -290,6 +293,43 @@
                 if (buttonvm == null)
                     continue;
                 buttonvm.IsVisible = en;
+            }
+        }
+        /// <summary>
+        /// 根据按钮里名的列表，对相应菜单中的按钮批量操作selected。
+        /// </summary>
+        /// <param name="buttons">菜单名称链表</param>
+        /// <param name="en">selected选项</param>
+        private void SetMenuButtonListSelected(List<int> buttons, Boolean en)
+        {
+            BaseButtonViewModel buttonvm = null;
+            foreach (int btname in buttons)
+            {
+                // Same lookup as SetMenuButtonListEnable, with unmatched ids skipped. Going
+                // through IsSelected lets a target with a TextList swap its Name as well.
+                buttonvm = this.ToolMenu.FindMenuButtonByName(btname);
+                if (buttonvm == null)
+                    continue;
+                buttonvm.IsSelected = en;
+            }
+        }
+        /// <summary>
+        /// 按开关List批量设置按钮的选中状态：先取消选中，再选中。
+        /// </summary>
+        /// <param name="list">开关List</param>
+        private void SetMenuButtonListSelection(SwitchList list)
+        {
+            if (list == null)
+                return;
+            // Deselect first, so an id that is in both lists ends up selected. Null or empty
+            // lists are skipped.
+            if (list.DisSelectedList != null && list.DisSelectedList.Count > 0)
+            {
+                this.SetMenuButtonListSelected(list.DisSelectedList, false);
+            }
+            if (list.SelectedList != null && list.SelectedList.Count > 0)
+            {
+                this.SetMenuButtonListSelected(list.SelectedList, true);
             }
         }
 
@@ -467,8 +507,8 @@
         /// </summary>
         private void SwitchButtonStatus()
         {
-            // Does the same four steps as the on-branch of IsSwitch, in the same order, but leaves
-            // IsSwitch unchanged.
+            // Does the same four steps as the on-branch of IsSwitch, in the same order, followed
+            // by the same selection step, but leaves IsSwitch unchanged.
             if (this.SwitchTrue != null)
             {
                 if (this.SwitchTrue.DisEnabledList != null && this.SwitchTrue.DisEnabledList.Count > 0)
@@ -489,6 +529,7 @@
                 {
                     this.SetMenuButtonListVisible(this.SwitchTrue.VisibleList, true);
                 }
+                this.SetMenuButtonListSelection(this.SwitchTrue);
             }
         }
 
@@ -542,6 +583,14 @@
         /// 不会显示的按钮List
         /// </summary>
         private List<int> disVisibleList;
+        /// <summary>
+        /// 选中的按钮List
+        /// </summary>
+        private List<int> selectedList;
+        /// <summary>
+        /// 取消选中的按钮List
+        /// </summary>
+        private List<int> disSelectedList;
 
         /// <summary>
         /// These lists hold the integer ids that FindMenuButtonByName resolves. The button code
@@ -571,6 +620,18 @@
             set { this.disVisibleList = value; }
         }
 
+        public List<int> SelectedList
+        {
+            get { return this.selectedList; }
+            set { this.selectedList = value; }
+        }
+
+        public List<int> DisSelectedList
+        {
+            get { return this.disSelectedList; }
+            set { this.disSelectedList = value; }
+        }
+
         /// <summary>
         /// 设置的开关List是否会生成联动菜单
         /// </summary>
